Sprinting with flippers feels like a switch: swim speed jumps to 1.8 times the base on the first frame sprint is held and drops straight back on release. Leaving the water mid-sprint, or turning off the Flippers or PlayerTweaks setting then, also leaves the boosted speeds behind.

The boost should build up to the same 1.8 over about a second of holding sprint in water and die away over about half a second after release or leaving the water. Turning off either setting should give the base speeds back at once. Swimming should feel like kicking, and no boost should outlive its cause.

The present flipper code has two states. With the Flippers setting on and the player in water, it writes either the stored base times 1.8 or the plain base to swimSpeed, swimBackwardSpeed and diveSpeed, depending only on whether sprint is down this frame. Nothing carries over from one frame to the next, so the speed cannot be anything between those two values.

The same block has a second weakness. It writes only while both the setting is on and inWater is true. If either stops being true while sprint is held, the last values written are the boosted ones, and this block does nothing more about them. The early return for the PlayerTweaks setting has the same effect, because it leaves Update before the flipper code is reached.

With a base swim speed of 2, the present code gives 3.6 on the first frame sprint is held and 2 on the first frame after release. If the player instead switches Flippers off while holding sprint, swimSpeed stays at 3.6, and they keep swimming at flipper speed with the flippers disabled until something else writes the field. Stepping out of the water leaves 3.6 as well, though re-entering without sprint corrects it when the setting is still on.

Both problems have one remedy: the component has to remember how much boost is in force. I keep a single float, flipperKick, running from 0 for no boost to 1 for full boost. The gradual feel comes from moving it a little each frame, and the cleanup comes from knowing that anything above zero means the movement fields still hold something other than the bases.

For the movement itself I use Mathf.MoveTowards with a step of Time.deltaTime divided by a duration. It is linear, it stops exactly at its target, and it does not depend on frame rate. An exponential approach would look slightly softer, but it never quite reaches 1 or 0, and I need an exact zero to know when the boost is finished. If time is paused with a zero delta, the kick simply holds where it is.

The rise takes one second and the fall half a second. Those are choices of feel, so they sit in named constants next to the peak of 1.8. The shorter fall matters because releasing sprint is how a player slows down, for instance to stop at something underwater, and a long coast would feel like lost control. The peak keeps its present value, so a sustained sprint ends up exactly as fast as it does today.

Taking the base of 2 again at 0.02 seconds per frame, the first frame of sprint moves the kick to 0.02 and the swim speed to 2.032 instead of 3.6. After half a second the factor is 1.4 and the speed 2.8, and after a full second it is 3.6. Released from there, the speed is about 2.8 after a quarter of a second and back at 2 after half a second.

The speed is still computed from the stored bases and never from the field's current value. That matters more with a ramp than with a switch, because scaling the current value would compound on every frame. It also means a changed base takes effect mid-kick: PlayerSpeedStats assigns these statics from its own values, and the next flipper write picks up whatever is there with the current factor applied.

Leaving the water needs some thought. Cutting the boost the moment inWater turns false would be simple, but a player swimming at the surface may well flicker in and out of that state, and each flicker would throw away a second of build-up. So being out of water only means the kick falls as it does on release. One frame of 0.02 seconds out of the water costs 0.04 of the kick, which is barely noticeable.

While the kick falls on land, the fields must still be written, or the boosted value would stick again. The function therefore returns early only when the player is out of water and the kick is already zero. The frame that brings the kick to zero writes a factor of exactly 1, which is the plain base. After that nothing is written on land, as now, so other code that sets these fields there is left alone.

Switching a setting off is different from surfacing. It is an explicit request for the cheat to stop, and with PlayerTweaks off the rest of Update should not run at all, so there is no sensible place for a fade. In both cases I set the kick to zero and write the bases once. When the kick is already zero the call does nothing, so a player who never uses flippers sees no extra writes with either setting off.

The call in the PlayerTweaks guard comes before the block that reads the movement's own speeds into the bases on the first run. That order is safe: the kick can only be above zero after the flipper code has run, and that happens further down, past the initialisation. A component that starts with PlayerTweaks off therefore finds a kick of zero and writes nothing, rather than writing bases that were never filled in.

I move the flipper logic into its own method, with a small one that writes all three speeds for a given factor. The speeds have to be written both from the per-frame path and from the immediate end, and three copies of the same three assignments would be easy to let drift apart. The flipper step keeps its place before the check for a dragged stat slider, so dragging one still does not interrupt swimming. The comments that describe an instant boost, including the one at the head of the file, have to change with it.

A test should pin the factor at the ends and in the middle: 1 before any sprint, 1.4 after half a second, 1.8 after one second and no higher however long sprint is held. It should also check that a short tap gives only a small boost, that the bases return half a second after leaving the water from a full kick, and that turning off Flippers or PlayerTweaks mid-kick restores all three speeds on the next update. Finally, changing a base during a kick should scale from the new base.

@@ -1,7 +1,8 @@
 /*
  * Applies player cheats every frame while a game is loaded and the mod's PlayerTweaks setting is
- * on. Update boosts swimming with flippers while sprint is held, rewrites each frozen stat to its
- * stored value and keeps three status effects applied. LateUpdate overrides the underwater
+ * on. Update builds up a swimming boost with flippers while sprint is held and lets it die away
+ * afterwards, rewrites each frozen stat to its stored value and keeps three status effects
+ * applied. Switching the setting off ends a running boost. LateUpdate overrides the underwater
  * visibility shader value. PlayerTweaksEvent sets the frozen values and freeze flags by field
  * name. The static switches have only public setters, and PlayerSpeedStats writes the swim bases.
  */
@@ -20,6 +21,14 @@
 		public static bool SunBlock { private get; set; }
 		public static bool BreathBoost { private get; set; }
 		public static bool IsDragging { get; set; }
+
+		// Swim speed factor of a full flipper kick.
+		private const float FlipperPeakBoost = 1.8f;
+
+		// Time from rest to a full kick while sprint is held, and from a full kick back to rest.
+		// The fall is shorter so that letting go of sprint still slows the player down promptly.
+		private const float FlipperRiseSeconds = 1.0f;
+		private const float FlipperFallSeconds = 0.5f;
 		
 		private void Update()
 		{
@@ -36,7 +45,10 @@
 				return;
 
 			if(!ModSettingsManager.ModSettings.GeneralSettings.PlayerTweaks)
-				return;
+			{
+				EndFlipperBoost();
+				return;
+			}
 
 			// Runs once per component and takes the movement's own swim speeds as boost bases;
 			// PlayerSpeedStats also writes these statics from its settings and sliders.
@@ -48,24 +60,7 @@
 				init = true;
 			}
 
-			// The boost scales the stored bases, not the current field, so it never compounds: a
-			// base swim speed of 2 gives 3.6 on each frame sprint is held and 2 again on release.
-			// Out of water nothing is written.
-			if(ModSettingsManager.ModSettings.GeneralSettings.Flippers && Prinelix.PlayerRegistry.LocalPlayer.Movement.inWater)
-			{
-				if(Prinelix.PlayerRegistry.LocalPlayer.Input.GetButton(PlayerButton.SPRINT))
-				{
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimSpeed", PlayerTweaks.OriginalSwimSpeed * 1.8f);
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimBackwardSpeed", PlayerTweaks.OriginalSwimBackwardSpeed * 1.8f);
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("diveSpeed", PlayerTweaks.OriginalDiveSpeed * 1.8f);
-				}
-				else
-				{
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimSpeed",  PlayerTweaks.OriginalSwimSpeed);
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimBackwardSpeed", PlayerTweaks.OriginalSwimBackwardSpeed);
-					Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("diveSpeed", PlayerTweaks.OriginalDiveSpeed);
-				}
-			}
+			UpdateFlippers();
 
 			// While any stat slider is pressed, the freezes and status effects are skipped;
 			// PlayerTweaksEvent writes the stat and the frozen value from the slider instead.
@@ -115,6 +110,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the flipper kick one frame towards full or rest and writes the swim speeds for it.
+		/// </summary>
+		private void UpdateFlippers()
+		{
+			if(!ModSettingsManager.ModSettings.GeneralSettings.Flippers)
+			{
+				EndFlipperBoost();
+				return;
+			}
+
+			bool inWater = PlayerRegistry.LocalPlayer.Movement.inWater;
+
+			// Out of water the speeds are written only until a leftover kick has died away.
+			if(!inWater && this.flipperKick <= 0.0f)
+				return;
+
+			// Leaving the water counts as letting go of sprint, so bobbing at the surface costs a
+			// little of the kick instead of all of it.
+			if(inWater && PlayerRegistry.LocalPlayer.Input.GetButton(PlayerButton.SPRINT))
+			{
+				this.flipperKick = Mathf.MoveTowards(this.flipperKick, 1.0f, Time.deltaTime / FlipperRiseSeconds);
+			}
+			else
+			{
+				this.flipperKick = Mathf.MoveTowards(this.flipperKick, 0.0f, Time.deltaTime / FlipperFallSeconds);
+			}
+
+			WriteSwimSpeeds(Mathf.Lerp(1.0f, FlipperPeakBoost, this.flipperKick));
+		}
+
+		/// <summary>
+		/// Drops a running flipper kick at once and restores the base speeds. Writes nothing when
+		/// there is no kick.
+		/// </summary>
+		private void EndFlipperBoost()
+		{
+			if(this.flipperKick <= 0.0f)
+				return;
+
+			this.flipperKick = 0.0f;
+			WriteSwimSpeeds(1.0f);
+		}
+
+		/// <summary>
+		/// Scales the stored bases, not the current fields, so the boost never compounds: a base
+		/// swim speed of 2 gives 2.8 at a factor of 1.4 and 3.6 at a factor of 1.8.
+		/// </summary>
+		private void WriteSwimSpeeds(float factor)
+		{
+			PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimSpeed", PlayerTweaks.OriginalSwimSpeed * factor);
+			PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimBackwardSpeed", PlayerTweaks.OriginalSwimBackwardSpeed * factor);
+			PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("diveSpeed", PlayerTweaks.OriginalDiveSpeed * factor);
+		}
+
 		private void LateUpdate()
 		{
 			if(Game.State == GameState.Load || PlayerRegistry.LocalPlayer == null || PlayerRegistry.LocalPlayer.Movement == null || Singleton<CetoSettings>.Instance == null)
@@ -151,6 +201,10 @@
 		public static float OriginalSwimBackwardSpeed;
 		public static float OriginalDiveSpeed;
 
+		// Strength of the flipper kick, from 0 at rest to 1 at full boost. Above 0 the movement
+		// still holds boosted speeds.
+		private float flipperKick;
+
 		private bool init;
 	}
 }
